On the configuration view, a switch checkbox is dimmed slightly when other entries already pair with that switch, but nothing says which entries those are. The user has to go through every sequence row to find the clash. Resting the mouse on a dimmed switch checkbox should show the numbers of the entries paired with it, in the form "Paired with: 3, 5". A checkbox that is not dimmed by this check should carry no such hint, and a hint that no longer applies should go away. When and how strongly checkboxes are dimmed must stay exactly as it is.

The view already knows when a switch is shared, and it shows that in one way only: an opacity of 0.9 in place of 1.0. That difference is hard to see, and even a user who notices it learns only that something else uses the switch. The useful fact, which entry it is, is in the code's hands at that moment and is thrown away.

It is lost in two places inside IsSwitchExist. The loop over ptxExt.Values that feeds CheckRelayLatched adds one for each entry whose P1 value equals the selected switch, so the matching deviceConfig.Key is reduced to a count. The closing loop returns true on the first entry other than nameField whose P1 value equals nameField, so that key is reduced to a bool. SetSwitchOrRelay then turns the bool into an opacity on ck, once when the box is ticked and once when it is unticked.

Both loops ask almost the same question of the same data. The only differences are the switch being looked for and whether one entry is left out. So I want one helper, GetPairedEntries, that returns the matching keys as text and takes an optional entry to skip. The count becomes the length of the list with nothing skipped, and the bool becomes whether the list without nameField has anything in it. The dimming and the hint then come from the same search and cannot drift apart.

The alternative the code suggests is to make IsSwitchExist return the list itself. I prefer to leave its signature alone: it is a private member of a partial class, so another part of the class may well call it and expect a bool. An out parameter would have the same problem. SetSwitchOrRelay also keeps its signature and its ref parameters; it is called from the control handling code with msgReq either false or passed through, and none of that needs to know about the hint.

A second helper, MarkSharedSwitch, sets the opacity and the tooltip together. Three spots dim a checkbox here, and if each also had to set and clear a tooltip by hand, one of them would sooner or later leave an old text behind. With the pair in one method, a box marked as not shared always goes to 1.0 and loses its tooltip in the same step.

Take ticking checkbox 3 while entry 5 has P1 value "3" and isPtxSupport holds. Today IsSwitchExist returns true at entry 5 and ck goes to 0.9 with no explanation. With the new lines it still returns true, ck still goes to 0.9, and the tooltip reads "Paired with: 5". If entry 5 pointed at "6" and no other entry pointed at "3", the result would be false both ways, the opacity 1.0, and there would be no tooltip.

Now take the other route, where the combo behind swType has "4" selected and entries 3 and 5 both have P1 value "4". Today CheckRelayLatched reaches 2 and swChkBox gets 0.90. With the new lines the list is 3 and 5, its count is 2, the opacity is 0.9, which is the same value, and the hover text is "Paired with: 3, 5". With only entry 3 on switch 4 the count is 1, so the box stays at 1.0 and has no hint, because one pairing is the normal case and not a clash.

The two routes differ on purpose in whether they skip an entry. The ck route leaves nameField out, as the closing loop does now, so an entry paired to its own number does not count as another user of the switch. The swChkBox route counts everything, as its loop does now. I keep both rules, so an entry 3 paired with switch 3 can appear in the list built from the combo but not in the one built for ck. When both routes reach the same checkbox, the marking of ck comes last, since its arguments are evaluated first, and that matches how the opacity settles today.

The parse of the skipped entry stays inside the loop, so a nameField that is not numeric still fails only when there is an entry to compare with. The list keeps the order of the stored sequence; I do not sort it, since the keys are there to be looked up and not ranked. On untick, the mark is worked out before the rows are cleaned, so the hint for a switch reached through the combo can still name the entry being unticked. The dimming has that same timing today, and moving it would change when boxes dim, which is not wanted.

The text is a constant in this class and not a resource string. Labels elsewhere go through mResourceManager, and a translated text would be better in the end, but a key that is missing from the resources would probably come back as null and leave the format call without a template. The wording is short and mostly numbers, and moving it to the resources later touches one line.

Two things still have to be checked. Clearing the tooltip also clears one set directly on these checkboxes in the markup; I use ClearValue so that a tooltip coming from a style survives, but a local one would be lost. Also, if other code resets the opacity of these boxes on its own, for example when a combo selection changes, the hint would stay until the next tick, and that code should go through MarkSharedSwitch too.

A test should pin down the dimming first: a count of one leaves 1.0, a count of two gives 0.9, and an entry paired only with its own number does not make IsSwitchExist true. Then it should check the texts "Paired with: 5" and "Paired with: 3, 5" for the two cases above, and that a box which was dimmed and is then marked as not shared has no tooltip left.

@@ -5,8 +5,8 @@
  * checkbox. It then adds sequence rows through AddSeqHeaderAndRow or removes them through
  * CleanSequenceToPanel and CleanSequenceHeader. IsSwitchExist scans the extended sequence stored
  * under key 592 for other entries whose P1 pair key points at the same switch, and the result is
- * used to dim checkboxes. All of these read shared state: FieldList, the ConfigGeneralMethods
- * sequence dictionaries and mResourceManager strings.
+ * used to dim checkboxes, whose tooltip then lists the paired entries. All of these read shared
+ * state: FieldList, the ConfigGeneralMethods sequence dictionaries and mResourceManager strings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
     public partial class ConfigurationView : Ralsanix.Common.Infrastructure.BaseUserControl, Ralsanix.PluginLoader.ITabItemFeature, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
         /// <summary>
+        /// Tooltip of a dimmed switch checkbox; {0} is the list of entries paired with the switch.
+        /// </summary>
+        private const string SharedSwitchTip = "Paired with: {0}";
+
+        /// <summary>
         /// Fills the channels list.
         /// </summary>
         private ObservableCollection<Ralsanix.Common.Infrastructure.ChannelCommonStruct> FillRangeList(string selCountry, string selEdition)
@@ -108,8 +113,8 @@
                     if (isPtxSupport)
                     {
                         // Opacity 0.9 marks a switch that another entry already pairs with;
-                        // otherwise it stays at 1.0.
-                        ck.Opacity = this.IsSwitchExist(nameField, cfg) ? 0.9 : 1.0;
+                        // otherwise it stays at 1.0. While dimmed, its tooltip names those entries.
+                        this.MarkSharedSwitch(ck, this.IsSwitchExist(nameField, cfg), this.GetPairedEntries(nameField, nameField));
                     }
                 }
                 else
@@ -133,7 +138,7 @@
                     }
                     if (isPtxSupport)
                     {
-                        ck.Opacity = this.IsSwitchExist(nameField, cfg) ? 0.9 : 1.0;
+                        this.MarkSharedSwitch(ck, this.IsSwitchExist(nameField, cfg), this.GetPairedEntries(nameField, nameField));
                     }
 
                     // Rows are removed only when the first child sequence entry holds this key;
@@ -190,39 +195,60 @@
                         System.Windows.Controls.CheckBox swChkBox = FindName(mResourceManager.GetString("CTRL_CB_KEY") + cfg.Id + "_" + swType.SelectedItem.ToString()) as System.Windows.Controls.CheckBox;
                         if (swChkBox != null)
                         {
-                            // This counts entries across all 592 groups whose P1 value equals the
-                            // selected switch; for example, two entries paired to switch "4" give
-                            // a count of 2 and an opacity of 0.90.
-                            int CheckRelayLatched = 0;
-                            foreach (var configParam in ptxExt.Values)
-                            {
-                                foreach (var deviceConfig in configParam)
-                                {
-                                    if (deviceConfig.Value.Any(c => c.PairKey.Equals(mResourceManager.GetString("PAIRKEY_P1"))) && deviceConfig.Value.First(c => c.PairKey.Equals(mResourceManager.GetString("PAIRKEY_P1"))).Value.Equals(swType.SelectedItem.ToString()))
-                                    {
-                                        CheckRelayLatched += 1;
-                                    }
-                                }
-                            }
-                            swChkBox.Opacity = CheckRelayLatched > 1 ? 0.90 : 1.0;
+                            // This lists entries across all 592 groups whose P1 value equals the
+                            // selected switch; for example, entries 3 and 5 paired to switch "4"
+                            // give a count of 2, an opacity of 0.9 and "Paired with: 3, 5".
+                            var pairedEntries = this.GetPairedEntries(swType.SelectedItem.ToString(), null);
+                            this.MarkSharedSwitch(swChkBox, pairedEntries.Count > 1, pairedEntries);
                         }
                     }
                 }
             }
             // Returns true when an entry keyed other than nameField has a P1 value equal to
             // nameField; for example, entry 5 with P1 "3" and nameField "3" gives true.
-            foreach (var configParam in ptxExt.Values)
+            return this.GetPairedEntries(nameField, nameField).Count > 0;
+        }
+
+        /// <summary>
+        /// List the entries of sequence 592 whose P1 value is the given switch.
+        /// A skippedEntry is left out of the list; null lists them all.
+        /// </summary>
+        private List<string> GetPairedEntries(string switchName, string skippedEntry)
+        {
+            var pairedEntries = new List<string>();
+            var p1Key = mResourceManager.GetString("PAIRKEY_P1");
+            // As in IsSwitchExist, First would throw without key 592.
+            foreach (var configParam in ConfigGeneralMethods.ConfigParamExtSequence.First(f => f.Key == 592).Value.Values)
             {
                 foreach (var deviceConfig in configParam)
                 {
-                    if (deviceConfig.Key != uint.Parse(nameField) && deviceConfig.Value.Any(c => c.PairKey.Equals(mResourceManager.GetString("PAIRKEY_P1"))) && deviceConfig.Value.First(c => c.PairKey.Equals(mResourceManager.GetString("PAIRKEY_P1"))).Value.Equals(nameField))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                    if (skippedEntry != null && deviceConfig.Key == uint.Parse(skippedEntry))
+                    {
+                        continue;
+                    }
+                    if (deviceConfig.Value.Any(c => c.PairKey.Equals(p1Key)) && deviceConfig.Value.First(c => c.PairKey.Equals(p1Key)).Value.Equals(switchName))
+                    {
+                        pairedEntries.Add(deviceConfig.Key.ToString());
+                    }
+                }
+            }
+            return pairedEntries;
+        }
+
+        /// <summary>
+        /// Dim a shared switch checkbox and name its paired entries, or undo both
+        /// </summary>
+        private void MarkSharedSwitch(System.Windows.Controls.CheckBox switchBox, bool isShared, List<string> pairedEntries)
+        {
+            switchBox.Opacity = isShared ? 0.9 : 1.0;
+            if (isShared)
+            {
+                switchBox.ToolTip = string.Format(SharedSwitchTip, string.Join(", ", pairedEntries));
+            }
+            else
+            {
+                switchBox.ClearValue(System.Windows.FrameworkElement.ToolTipProperty);
+            }
         }
 
         /// <summary>
